Several tests read the test server's store outside the lock the store is updated under. The error-log test enumerates the uploaded errors directly while other background uploads may still be writing to that list. The news filter test builds a lazy query over the articles that is only run later, on the main thread, with no lock held. The milestone and news list tests take their expected lists unlocked too. These reads can fail with a modified-collection error or see a half-finished update, so the tests are flaky. Every store read in these tests should be consistent with concurrent background writes.

The file already sets a rule for the server store: Eventually takes `lock (app.Server.Store)` around each check, and its comment says this is so a check does not read the store's lists during an update made under the same lock. The rule only covers polling. Whenever a test reads the store directly to build expected values or to run its final assertions, it reads without any lock, while the app keeps running in the background.

The clearest case is PendingErrorLogsAreUploadedOnceAndThenMarkedUploaded. It keeps `errors = app.Server.Store.MobileErrors` and polls it safely with Eventually. But once "second failure" shows up, `Assert.Single(errors, ...)` and `errors.Single(...)` enumerate that same live collection with no lock. The app may still be uploading. Eleven trips to the Topic Planner and back have probably queued page-load actions, and UploadLogs may not be finished. If the store appends to this list at that moment, and it is probably a plain List, the enumeration throws "Collection was modified". If not, the assertion runs on a list that may still be changing.

TurningOffANewsSourceHidesItsArticles has a second problem. `expected` there is a deferred LINQ query over `IndustryNews` with no ToList. It runs inside `app.Run`, which means on the main thread, at the moment Assert.Equal enumerates it, and the store lock is not held. NewsTabListsTheArticlesNewestFirst does call ToList, but outside the lock. The milestone list test calls `Channels.Single` and `MilestonesOf(channel)` unlocked and then filters the result twice inside `app.Run`. If MilestonesOf returns a live or lazy sequence, those filters also read the store later on another thread.

The store is probably not written much while these lists are read. Still, the lock exists because the server writes from request threads, and a test cannot know which requests are still in flight after Settle or Idle. I would rather every store read follow the one rule the file already states than argue case by case which lists happen to be quiet.

I will add a small generic helper that takes the store lock, runs a read, and returns its result. Every direct read goes through it, and each read makes a copy with ToList inside the lock, so nothing lazy escapes to be enumerated later. Eventually then becomes SpinUntil over the same helper. Its behaviour stays the same: the condition still runs under `lock (app.Server.Store)`, it still retries for 15 seconds, and a timeout still fails through Assert.True. The lock is still written in one place, now the helper.

I considered wrapping each assertion in its own `lock` block. That fails in the tests that compare inside `app.Run`. Holding the store lock while blocking on the main thread risks a deadlock if the main thread, or a request the app is waiting on, needs the store. Copying under the lock and comparing the copy afterwards keeps each lock hold short and never takes the lock across a main-thread call.

Here are two examples. Today, in the filter test, `expected` is only an unrun query when `app.Run` starts. If an update reorders or appends to `IndustryNews` during the comparison, Assert.Equal reads a list that is changing and may throw or compare the wrong snapshot. With the change, the titles of every source except TubeFilter, newest first, are copied into a list while the lock is held, and the main thread compares that fixed list with `news.Items`. In the error test today, a page-load action or another upload can land while `Assert.Single` walks `errors`, and the enumerator throws. With the change, `uploaded` is a copy taken under the lock right after the poll succeeds. Both the single "first failure" check and the ten-entry RecentPages check then read the copy, so they see the same snapshot.

Assertion strength does not change. The milestone test still compares reached milestones item for item and in order, and the three upcoming ones as uploads, subscribers, views. The news tests still expect the same titles in the same order. The error test still requires exactly one "first failure", ten pages, and each page ending with "|Navigate:TopicsList". Assert.Equal now receives a List<string> instead of a bare query where it did not before. Its IEnumerable overload treats both the same way.

One edge case is the channel lookup. `Channels.Single(c => c.Title == "Kitchen Lab")` moves inside the locked read, so a missing or duplicated seed channel still fails the test, now from inside the helper, with the same exception. The `errors` reference is still taken once at the start. The new reads only copy its contents, so it does not matter whether the store later replaces the collection. The `SettingsService.GetLocalAsync().Result` poll already runs inside Eventually's lock and keeps doing so.

The comments need updating where they describe locking. Eventually's comment moves onto the expression-bodied member and now points at the helper. Each test that copies from the store gets a short note on why it copies under the lock. The comment on the filter test's expected list explains that ToList takes the titles inside the lock, not later on the main thread. No test name changes, and nothing outside this class calls these helpers.

@@ -37,10 +37,14 @@
             // OpenTab settles before returning, because the tab starts its load after a delay.
             var list = OpenTab<MilestonesListPage>(app).ViewModel;
 
-            var channel = app.Server.Store.Channels.Single(c => c.Title == "Kitchen Lab");
             // This list holds both the reached milestones, with ToGoValue 0, and the upcoming
-            // ones, with ToGoValue above 0.
-            var expected = app.Server.Store.MilestonesOf(channel);
+            // ones, with ToGoValue above 0. It is copied under the store lock, so the filters
+            // below run on the copy and not on the store while the app may still update it.
+            var expected = Locked(app, () =>
+            {
+                var channel = app.Server.Store.Channels.Single(c => c.Title == "Kitchen Lab");
+                return app.Server.Store.MilestonesOf(channel).ToList();
+            });
             // View-model collections are read on the main thread, where the app changes them.
             app.Run(() =>
             {
@@ -128,8 +132,9 @@
 
             var news = OpenTab<NewsListPage>(app).ViewModel;
 
-            // Expected order is newest DatePublished first.
-            var expected = app.Server.Store.IndustryNews.OrderByDescending(n => n.DatePublished).Select(n => n.Title).ToList();
+            // Expected order is newest DatePublished first; the titles are copied under the
+            // store lock.
+            var expected = Locked(app, () => app.Server.Store.IndustryNews.OrderByDescending(n => n.DatePublished).Select(n => n.Title).ToList());
             app.Run(() => Assert.Equal(expected, news.Items.Select(n => n.Title)));
             // The same titles in the same order are also kept in the local store, read back with a
             // limit of 50.
@@ -149,8 +154,9 @@
             app.Run(() => ((Popup)app.Popup.Page).ViewModel.PopupButton1TapCommand.Execute(null));
             app.Idle();
 
-            // Articles of every other source stay, still newest first.
-            var expected = app.Server.Store.IndustryNews.Where(n => n.Source != NewsSourceTypes.TubeFilter).OrderByDescending(n => n.DatePublished).Select(n => n.Title);
+            // Articles of every other source stay, still newest first. ToList takes the titles
+            // inside the store lock, not later on the main thread where the comparison runs.
+            var expected = Locked(app, () => app.Server.Store.IndustryNews.Where(n => n.Source != NewsSourceTypes.TubeFilter).OrderByDescending(n => n.DatePublished).Select(n => n.Title).ToList());
             app.Run(() => Assert.Equal(expected, news.Items.Select(n => n.Title)));
             // The Video Ink is off from the start.
             Assert.Equal("Showing: 4 of 6 News Sources", ApplicationSettings.ContextChannelSettings.NewsFilterDescription);
@@ -218,11 +224,14 @@
             MobileErrorsService.LogError("Tests", "Second", "second failure");
             MobileErrorsService.UploadLogs();
             Eventually(app, () => errors.Any(e => e.Details.Trim() == "second failure"));
+            // Uploads and analytics may still be writing to the store, so the errors are copied
+            // under its lock and the checks below read the copy.
+            var uploaded = Locked(app, () => errors.ToList());
 
             // An entry left pending after the first upload would have gone again with the second.
-            Assert.Single(errors, e => e.Details.Trim() == "first failure");
+            Assert.Single(uploaded, e => e.Details.Trim() == "first failure");
             // The error names the ten most recent pages.
-            var recentPages = errors.Single(e => e.Details.Trim() == "second failure").RecentPages.Split(",,");
+            var recentPages = uploaded.Single(e => e.Details.Trim() == "second failure").RecentPages.Split(",,");
             // Entries are separated by ",,", so ten entries means the list was cut to the ten most
             // recent pages.
             Assert.Equal(10, recentPages.Length);
@@ -306,15 +315,23 @@
         /// <summary>
         /// For what the app does in the background after a command returns (analytics, log uploads, saves).
         /// </summary>
-        static void Eventually(AppSession app, Func<bool> condition) => Assert.True(SpinWait.SpinUntil(() =>
-        {
-            // Each check runs under a lock on the server store, so it does not read the store's
-            // lists during an update made under the same lock; SpinUntil retries until true or 15
-            // seconds pass, then the assertion fails.
+        static void Eventually(AppSession app, Func<bool> condition) =>
+            // Each check runs through Locked, under a lock on the server store, so it does not
+            // read the store's lists during an update made under the same lock; SpinUntil retries
+            // until true or 15 seconds pass, then the assertion fails.
+            Assert.True(SpinWait.SpinUntil(() => Locked(app, condition), TimeSpan.FromSeconds(15)));
+
+        /// <summary>
+        /// Runs a read of the server store under the lock its updates are made under. The read
+        /// should copy what it needs (ToList), so nothing lazy is enumerated after the lock is
+        /// released.
+        /// </summary>
+        static T Locked<T>(AppSession app, Func<T> read)
+        {
             lock (app.Server.Store)
             {
-                return condition();
-            }
-        }, TimeSpan.FromSeconds(15)));
+                return read();
+            }
+        }
     }
 }
